The level tests check printed output through the `Run` helper, but it returns everything written since the test began, not what the given commands printed. A `Contains` check can therefore pass on an earlier call's output. A `DoesNotContain` check can fail on it. No test can say that something happens on one call and not on a later one.

`Run` should return only what its own commands print. The start, next-stage and ending tests should then use that to pin down three things:
- the music starts once, on the first frame;
- the scene load comes from touching the exit;
- the video does not play again after the ending.

Today `Run` feeds each command to `Play.Command` and returns `output.ToString()`. `output` is the single `StringWriter` that the constructor hands to `Console.SetOut`, so every call returns the whole transcript of the test so far. This works for the current checks only because each output check happens to be the first one in its test, or looks for text that no earlier call prints. That is luck, not intent.

Two things follow. First, a `Contains` on a later call proves nothing about that call. If the ending test asked whether "plays event:/video" appears after one more frame, the answer would be yes simply because the 34.98 s run printed it. Second, a `DoesNotContain` can only be used before the text first appears. So "the music does not start again" or "the video is not replayed" cannot be written at all. Those are exactly the checks that separate a level that plays its sounds once from one that retriggers them every frame.

The fix belongs in `Run`, because every test reads output through it. I note the length of the writer's buffer (`output.GetStringBuilder().Length`) before running the commands and return `Substring` from that point. The constructor still captures a fresh writer per test, so nothing else about capture changes. Nothing else in the program calls this private helper.

I considered clearing the writer instead, by setting the builder's length to zero. But that throws away the transcript, which is still useful when a test fails. I also considered keeping `Run` cumulative and adding a second helper for the delta. That leaves two ways to read output, and the cumulative one is the trap I want gone. Every test that currently ignores the return value, such as Walk, Jump and Boarding, is unaffected.

The three existing output checks keep passing:
- Start's `Contains` now looks only at the three run commands, which are the whole transcript anyway.
- Ending's `DoesNotContain("loads scene", Run("run 0.02"))` sees one frame's output instead of everything. It could only have failed on more text, so it still holds.
- Ending's final `Contains("loads scene 0", Run("run 20"))` holds because the load happens during those 20 s, after the canvas shows.

With that in place I sharpen three tests.

In Start, I split the bare and non-numeric runs from the frame. Their output must not be empty, since the comment says they print errors. It also must not contain "plays event:/music". The music must then appear in the output of "run 0.02", the same `myAnimator` check follows, and a further "run 1" must not contain the music again. For example, with the old `Run`, calling it with "run 1" after the start frame returns a string that still holds "plays event:/music" from the first frame. With the new one, it returns only what those 50 frames printed.

In NextStage, one frame alone must not print "loads scene". The touch on Exit must then print "loads scene Scene2" by itself, which ties the load to the touch instead of to the frame that preceded it.

In Ending, I keep "run 34.98" as it is rather than splitting it into 34.96 and 0.02. Splitting would pin the exact frame but would lean on how the run command converts seconds to frames. What I add is the frame after the video: its output must contain neither "loads scene" nor "plays event:/video". That says the video is triggered once and not replayed while the canvas comes up. I update the comment to say what is checked.

Edge cases: a command that prints nothing now yields an empty string rather than the prior transcript. That is what `NotEmpty` in Start relies on to show the error lines really come from "run" and "run x". The buffer only grows within a test, so the recorded start index is always valid for `Substring`. I add a short summary to `Run` saying it returns only that call's output, since the old behaviour was unstated and easy to assume either way.

@@ -18,10 +18,15 @@
         Play.Build();
     }
 
+    /// <summary>
+    /// Runs the commands in order and returns only what they printed, so a check on one call is
+    /// neither met nor broken by the output of an earlier one.
+    /// </summary>
     string Run(params string[] commands)
     {
+        var start = output.GetStringBuilder().Length;
         Array.ForEach(commands, Play.Command);
-        return output.ToString();
+        return output.ToString().Substring(start);
     }
 
     static T Of<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -31,10 +36,14 @@
     [Fact]
     public void Start()
     {
-        // The bare and the non-numeric run only print their errors; the third is one frame, which
-        // starts the scripts.
-        Assert.Contains("plays event:/music", Run("run", "run x", "run 0.02"));
+        // The bare and the non-numeric run only print their errors; the next is one frame, which
+        // starts the scripts, and the music does not start again on later frames.
+        var errors = Run("run", "run x");
+        Assert.NotEmpty(errors);
+        Assert.DoesNotContain("plays event:/music", errors);
+        Assert.Contains("plays event:/music", Run("run 0.02"));
         Assert.Equal(true, Player.myAnimator.parameters["on"]);
+        Assert.DoesNotContain("plays event:/music", Run("run 1"));
     }
 
     [Fact]
@@ -114,7 +123,9 @@
     [Fact]
     public void NextStage()
     {
-        Assert.Contains("loads scene Scene2", Run("run 0.02", "touch Player Exit"));
+        // A frame alone loads nothing; the load comes from touching the exit.
+        Assert.DoesNotContain("loads scene", Run("run 0.02"));
+        Assert.Contains("loads scene Scene2", Run("touch Player Exit"));
     }
 
     [Fact]
@@ -159,10 +170,13 @@
     [Fact]
     public void Ending()
     {
-        // 34.98 s is 1749 frames; the video plays, but the canvas shows only on the next frame.
+        // 34.98 s is 1749 frames; the video plays, but the canvas shows only on the next frame,
+        // which neither loads a scene nor plays the video again.
         Assert.Contains("plays event:/video", Run("run 34.98"));
         Assert.Null(GameObject.Find("Canvas"));
-        Assert.DoesNotContain("loads scene", Run("run 0.02"));
+        var next = Run("run 0.02");
+        Assert.DoesNotContain("loads scene", next);
+        Assert.DoesNotContain("plays event:/video", next);
         Assert.NotNull(GameObject.Find("Canvas"));
         Assert.Contains("loads scene 0", Run("run 20"));
         Assert.Null(GameObject.Find("MusicController"));
